The daily bonus test only meets a timer that has already run out, or one that has only just begun when a box is taken. Nothing covers the state a player sees for most of the day, when a timer is part of the way through. If the shop offered the bonus early, or began the wait again on each visit, the test would still pass. Please cover a partly elapsed timer. The bonus should stay locked with a countdown showing, through leaving and reopening the shop and through a restart, with no boost granted and no fresh day begun. Keep every existing check.

The present scenario sets up a timer in one way only. It calls `TimeManager.Instance.CreateTimer` with a length of -1, restarts on the same folder, opens the shop and expects `_BonusAvaliable` to be true. The only running timer it ever looks at is the one the bonus itself starts, which is checked after the last restart through a text beginning with `23:59:`. So the two lengths in play are "already over" and "about a full day left", and nothing lies between them.

That gap matters because two plausible mistakes pass unnoticed. If the shop began the wait anew each time it opened, the last restart would still read `23:59:`, since a restarted day and a day that has just begun look the same at minute precision. And if the panel treated a timer well short of a full day as good enough, neither -1 nor a nearly full day would reveal it. A length in the middle separates both cases from correct behaviour.

I pick half a day, written as `12 * 60 * 60`. The unit that `CreateTimer` takes is probably seconds, but -1 alone does not prove it, so I prefer not to pin an exact text such as `11:59:`. Instead the new case requires something shaped like a countdown and requires that it does not contain `23:59:`. That is enough to tell a continuing timer from a fresh one, and it leaves the precise formatting to the existing check on the full-day timer.

Take the two lengths as examples. With -1, the present lines create the timer, restart and open the shop, and the bonus is expected to be available with its trigger shown. The same three steps run in the same order afterwards, so that expectation stands. With 43200, the present test has no line that exercises it at all. The new case expects `_BonusAvaliable` to be false, the trigger button to be inactive, and a label that would probably read something like `11:59:58`, which matches the countdown pattern and does not contain `23:59:`.

The create, restart and open sequence is now needed by two cases, so it moves into `OpenShopWithTimer`, which takes the folder and the length. An optional length on `OpenShop` would be the other obvious route, but that method only shows the screen and waits. Making it sometimes restart the whole game would hide a large step behind a default argument, and the plain call is still needed for reopening the shop within one start. A separate helper keeps the two meanings apart. It does need a game that is already started, because it reaches for `TimeManager.Instance` first, so its summary says so.

The locked state gets a shared check too, `AssertCountingDown`. It holds the two assertions made after the last restart and adds a pattern for the label, `^\d+:\d\d:`. In the existing scenario that pattern is already implied by `23:59:`, so nothing there becomes looser, and the stricter prefix check stays right after it. In the new case the pattern does real work: an empty label or a plain sentence in place of the remaining time fails.

I leave `_LockedDailyBonus` out of the shared check. The scenario asserts that the overlay is hidden once the timer has run out, but the checks after the last restart do not look at it, and I would be guessing about how it is set when the shop opens on a running timer. The flag and the trigger button already say whether the player can start the bonus, which is the behaviour at stake.

The new case has three visits, because each one can go wrong separately. The first follows the restart that loads the timer. The second comes after going back to the main screen and opening the shop again in the same session, which catches a timer disturbed merely by a visit. The third follows another restart, which catches a timer saved wrongly after having been shown. The `23:59:` comparison belongs at the end, since a wait begun anew at any of the visits would still show there so soon afterwards. The Inspector count is compared with 0 at the same point, so a boost of that type handed out along the way is caught.

The new case uses its own data folder, so it does not lean on the saved state of the other one and the two can run in any order. The opening comment and the class summary describe only the run-out path, so both need a mention of the running timer. No game code is touched; if the new case fails, that points to a fault in the panel or in how the timer is kept, or to my assumption about the length unit, which is the first thing to check.

@@ -5,6 +5,8 @@
  * the timer with a past expiry and restarting makes the bonus available. Scripted clicks and waits
  * then pick boxes, and the test checks the saved Inspector count, the locked overlay and a fresh
  * countdown just under a day. A final restart shows that all of these persisted.
+ * A second case, on a folder of its own, starts from a timer that is only part of the way through.
+ * The bonus stays locked and the countdown carries on when the shop is reopened and after a restart.
  */
 using Assets.Main.src.app.utils.timeManager;
 using Assets.NordeDor.Unity.Framework.Screen.engine;
@@ -18,9 +20,12 @@
 
 namespace Tests
 {
-    /// <summary>The daily bonus of the shop screen: locked, picked once its timer has run out, then counting down.</summary>
+    /// <summary>The daily bonus of the shop screen: locked while its timer runs, picked once it has run out, then counting down.</summary>
     public class DailyBonusTests
     {
+        // Well short of the full day that taking the bonus starts, so the two cannot be confused.
+        private const int HalfADay = 12 * 60 * 60;
+
         [Fact]
         public void ARunOutTimerLetsThePlayerPickABoxWhoseBoostIsSavedAndTheTimerCountsDown()
         {
@@ -34,9 +39,7 @@
 
             // A negative length gives a timer that has already run out; the test restarts and
             // reopens the shop before checking that the panel offers the bonus.
-            TimeManager.Instance.CreateTimer(GameConstants.DAILY_BONUS_TIMER_KEY, -1);
-            TestGame.Start(folder);
-            panel = OpenShop();
+            panel = OpenShopWithTimer(folder, -1);
             Assert.True(panel._BonusAvaliable);
             Assert.True(panel._TriggerDailyBonusButton.gameObject.activeSelf);
             Assert.False(panel._LockedDailyBonus.activeSelf);
@@ -60,12 +63,48 @@
             TestGame.Start(folder);
             Assert.Equal(2, GameModel.Instance._GameState._TicTacToeGameState._Boosts[BoostType.Inspector]);
             panel = OpenShop();
-            Assert.False(panel._BonusAvaliable);
-            Assert.False(panel._TriggerDailyBonusButton.gameObject.activeSelf);
+            AssertCountingDown(panel);
             Assert.StartsWith("23:59:", panel._DailyBonusTimer.text);
             // Back from the shop returns to the main screen.
             TestGame.Run("back", "wait 1");
             Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Screen);
+        }
+
+        [Fact]
+        public void ARunningTimerKeepsTheBonusLockedWhenTheShopIsReopenedAndAfterARestart()
+        {
+            var folder = TestGame.NewDataFolder();
+            TestGame.Start(folder);
+            AssertCountingDown(OpenShopWithTimer(folder, HalfADay));
+
+            // Leaving the shop and coming back in the same start does not unlock the bonus.
+            TestGame.Run("back", "wait 1");
+            Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Screen);
+            AssertCountingDown(OpenShop());
+
+            // Neither does another restart.
+            TestGame.Start(folder);
+            var panel = OpenShop();
+            AssertCountingDown(panel);
+            // A visit that began the wait anew would show a full day here.
+            Assert.DoesNotContain("23:59:", panel._DailyBonusTimer.text);
+            Assert.Equal(0, GameModel.Instance._GameState._TicTacToeGameState._Boosts[BoostType.Inspector]);
+        }
+
+        /// <summary>Gives the started game a bonus timer of this length, restarts it on the folder and opens the shop.</summary>
+        private static DailyBonusPanelScript OpenShopWithTimer(string folder, int length)
+        {
+            TimeManager.Instance.CreateTimer(GameConstants.DAILY_BONUS_TIMER_KEY, length);
+            TestGame.Start(folder);
+            return OpenShop();
+        }
+
+        /// <summary>The bonus cannot be started and the panel shows the time left.</summary>
+        private static void AssertCountingDown(DailyBonusPanelScript panel)
+        {
+            Assert.False(panel._BonusAvaliable);
+            Assert.False(panel._TriggerDailyBonusButton.gameObject.activeSelf);
+            Assert.Matches(@"^\d+:\d\d:", panel._DailyBonusTimer.text);
         }
 
         /// <summary>The shop as a boost button whose boost has run out opens it.</summary>
